The static Edit method of the EHS trainer dialog does everything in one long body: it loads and sorts the trainings, fills every control, searches for the current training by hand, runs the dialog and copies the values back, always reaching into the form from outside. The OK handler likewise takes the chosen date apart and reaches the end of the day by a detour. This makes a small dialog hard to follow and easy to break when a field is added. Make each step short and readable on its own. Callers and users must see no difference in results.

Edit is really a sequence of three jobs around one call to ShowDialog: prepare the list of trainings, put the trainer's values into the controls, and take them out again after OK. At present all three are written out in a row, and because the method is static every control access carries the dlg prefix. The note, the training and the validity date are each handled twice, once on the way in and once on the way out, with a good deal of list handling between the two halves.

The cause is that the work sits on the wrong side of the form. Filling and reading controls is something the dialog instance can do for itself. If it does, the prefix goes away, and Edit can read as what it is: create the dialog, fill the trainings, show the trainer, run, store, return. So I want three private instance methods, FillTrainings, ShowTrainer and StoreTrainer, while Edit keeps its signature and both of its return paths.

I considered leaving everything inside Edit and only shortening the loops. That saves lines but still mixes the loading of trainings with the handling of controls, and anyone adding a field still has to hunt for the two matching spots. I also considered handing the trainer to the constructor, but the constructor only does general setup and might be used from elsewhere, so I leave it alone. Private methods give the separation without touching anything another file could rely on.

Loading the trainings needs a list, a loop that adds to it, an ordered query and a conversion to an array. A single chain of Select, OrderBy and ToArray says the same. The point to check is how often the database is called. OrderBy reads its source completely once before it yields anything, and ToArray runs the query once, so every id still costs exactly one EHSTrainingLoad call, in the order of the ids. The remark about one call per id belongs with that code, so it moves from the summary of Edit to the summary of FillTrainings.

Take the ids 7, 3 and 5 with the names Ladders, Forklift and Fire. The present code loads 7, 3, 5 and fills the box with Fire, Forklift, Ladders. The chain loads in the same sequence and gives the same three entries. Trainings with equal names keep the order of their ids, because the same stable OrderBy does the sorting in both versions.

The search for the current training is a loop with a cast, a comparison and a break. Items.Cast followed by FirstOrDefault expresses the same first match. For a trainer whose Id_EHSTraining is 3, both versions select Forklift, at index 1. For a trainer whose id is 9, the loop finishes without selecting anything. FirstOrDefault then returns null, and assigning null to SelectedItem clears the selection, which on a freshly filled box is already empty. Either way the user sees no training chosen.

That null only works if EHSTraining is a reference type; with a value type FirstOrDefault would return a default value instead. The present code settles this: the sorted array is passed to AddRange, which takes an object array, and only arrays of reference types convert to that. So null is a safe sign for no match here.

The new-item branch stays as it is apart from the prefix. It selects index 0 and proposes a date one year from now. With an empty list, setting index 0 throws today, and it still will. Whether a new record should be allowed without any training is a question of behaviour, and I do not want to answer it in passing in a restructuring. Similarly, StoreTrainer keeps the check for a missing selection, so a record whose training was not found keeps its old id when the user confirms without choosing another.

One order does shift slightly: the note is now placed in its text box after the trainings are loaded instead of before. The dialog is not on screen at that point, so nobody can observe it. If a load fails, the exception still leaves Edit before anything is shown, and the trainer object has not been written to.

In the OK handler the date is rebuilt from year, month and day, then one day is added and one second taken off. The constructor that also takes hours, minutes and seconds gets there directly. For a picked value of 14 May 2024 10:30, the present line goes through midnight on the 14th and midnight on the 15th to 14 May 23:59:59; the new one creates 14 May 23:59:59 at once. Holding the result in endOfDay also lets the comparison with DateTime.Now use the same value that was just assigned, instead of reading the control again.

The shorter spelling would be the Date property with the same additions, but I avoid it. Date keeps the Kind of its source, and the proposed value for a new item comes from DateTime.Now, which is local. The present constructor yields an unspecified Kind, and the value ends up in ValidTo. Saving code probably ignores the difference, but it could matter to something that converts or serialises the date. Building the value from its parts keeps the Kind as it is, so the question does not arise.

A test should pin down what Edit promises: after OK the same instance comes back with training, note and an end-of-day validity; after cancel the result is null and the fields are untouched. Useful cases are the sorted order of the list, a stored training that is present, one that is missing, and a validity picked at some odd time of day. A date of yesterday must still give the warning and keep the dialog open, while today must pass, since its last second normally lies ahead. ShowDialog makes this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -83,53 +83,62 @@
 
         /// <summary>
         /// On OK, returns the same ehsTrainer instance with its fields overwritten. On cancel,
-        /// returns null and leaves ehsTrainer unchanged. Each id is loaded with its own database
-        /// call.
+        /// returns null and leaves ehsTrainer unchanged.
         /// </summary>
         public static EHSTrainer Edit(EHSTrainer ehsTrainer, List<int> availableEHSTrainingIds, IDDatabase database, bool newItem)
         {
             EditEHSTrainerDlg dlg = new EditEHSTrainerDlg();
 
-            dlg.textBoxNote.Text = ehsTrainer.Description;
+            dlg.FillTrainings(availableEHSTrainingIds, database);
+            dlg.ShowTrainer(ehsTrainer, newItem);
 
-            List<EHSTraining> ehsTrainings = new List<EHSTraining>();
-            foreach (int id in availableEHSTrainingIds)
+            if (dlg.ShowDialog() == DialogResult.OK)
             {
-                ehsTrainings.Add(database.EHSTrainingLoad(id));
+                dlg.StoreTrainer(ehsTrainer);
+                return ehsTrainer;
             }
-            var ehsTrainingOredered = ehsTrainings.OrderBy(x => x.Name);
-            dlg.comboBoxTraining.DisplayMember = "Name";
-            dlg.comboBoxTraining.Items.AddRange(ehsTrainingOredered.ToArray());
+            return null;
+        }
 
+        /// <summary>
+        /// Fills the training list, sorted by name. Each id is loaded with its own database call.
+        /// </summary>
+        private void FillTrainings(List<int> trainingIds, IDDatabase database)
+        {
+            comboBoxTraining.DisplayMember = "Name";
+            comboBoxTraining.Items.AddRange(trainingIds.Select(id => database.EHSTrainingLoad(id)).OrderBy(x => x.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Shows ehsTrainer in the controls. A new item gets the first training and one year.
+        /// </summary>
+        private void ShowTrainer(EHSTrainer ehsTrainer, bool newItem)
+        {
+            textBoxNote.Text = ehsTrainer.Description;
             if (newItem)
             {
-                dlg.comboBoxTraining.SelectedIndex = 0;
-                dlg.dateTimePickerValidity.Value = DateTime.Now.AddYears(1);
+                comboBoxTraining.SelectedIndex = 0;
+                dateTimePickerValidity.Value = DateTime.Now.AddYears(1);
             }
             else
             {
-                foreach (var item in dlg.comboBoxTraining.Items)
-                {
-                    if (((EHSTraining)item).Id == ehsTrainer.Id_EHSTraining)
-                    {
-                        dlg.comboBoxTraining.SelectedItem = item;
-                        break;
-                    }
-                }
-                dlg.dateTimePickerValidity.Value = ehsTrainer.ValidTo;
+                // Without a matching training this assigns null, so nothing is selected.
+                comboBoxTraining.SelectedItem = comboBoxTraining.Items.Cast<EHSTraining>().FirstOrDefault(x => x.Id == ehsTrainer.Id_EHSTraining);
+                dateTimePickerValidity.Value = ehsTrainer.ValidTo;
             }
+        }
 
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                if (dlg.comboBoxTraining.SelectedItem != null)
-                    ehsTrainer.Id_EHSTraining = ((EHSTraining)dlg.comboBoxTraining.SelectedItem).Id;
-                ehsTrainer.Description = dlg.textBoxNote.Text;
-                // The OK click handler has already run by now, so this value is the end-of-day
-                // time, not the time picked.
-                ehsTrainer.ValidTo = dlg.dateTimePickerValidity.Value;
-                return ehsTrainer;
-            }
-            return null;
+        /// <summary>
+        /// Copies the controls into ehsTrainer. With no training selected, its old id is kept.
+        /// </summary>
+        private void StoreTrainer(EHSTrainer ehsTrainer)
+        {
+            if (comboBoxTraining.SelectedItem != null)
+                ehsTrainer.Id_EHSTraining = ((EHSTraining)comboBoxTraining.SelectedItem).Id;
+            ehsTrainer.Description = textBoxNote.Text;
+            // The OK click handler has already run by now, so this value is the end-of-day
+            // time, not the time picked.
+            ehsTrainer.ValidTo = dateTimePickerValidity.Value;
         }
 
         private void EditEventRuleArgDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -145,10 +154,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Any time on the chosen day becomes that day at 23:59:59: midnight, plus one day,
-            // minus one second.
-            dateTimePickerValidity.Value = new DateTime(dateTimePickerValidity.Value.Year, dateTimePickerValidity.Value.Month, dateTimePickerValidity.Value.Day).AddDays(1).AddSeconds(-1);
-            if (DateTime.Now > dateTimePickerValidity.Value)
+            // Any time on the chosen day becomes that day at 23:59:59.
+            DateTime picked = dateTimePickerValidity.Value;
+            DateTime endOfDay = new DateTime(picked.Year, picked.Month, picked.Day, 23, 59, 59);
+            dateTimePickerValidity.Value = endOfDay;
+            if (DateTime.Now > endOfDay)
             {
                 MessageBox.Show(rsDatePast, RALLARIO.Winform.Translations.DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // buttonOK's DialogResult is OK, which would close the form. Resetting it to None
